The touch joystick does not keep track of which finger is steering it. Any touch that ends anywhere on the screen re-centres the stick and zeroes its output, so lifting a finger from the other joystick or from a button makes this one drop to zero for a frame. A second finger landing on the same base also fights the first for control. A cancelled touch never resets the stick. Each joystick should follow only the finger that first pressed its base, and return to centre only when that finger lifts or is cancelled.

Right now Update goes through every touch. Any touch whose position lies inside JoystickBaseR moves the knob and writes x and y to Connector. Separately, any touch whose phase is TouchPhase.Ended resets StickVector to StickStartVector and zeroes the outputs, whether or not that touch ever had anything to do with the base. The existing comment even says this applies to a finger that has left the base. So the stick has no idea of "its" finger. All it knows is the touch positions and phases of the current frame.

This breaks the main use case, which is a left stick and a right stick held at the same time. Suppose the left finger is held at (100,750) on a 2000×1000 screen. The offset is 150/2000 = 0.075, which gives x = 1. Now the player taps and releases on the right base. In the frame where that tap ends, the left instance also sees an Ended touch and sets JoyInputX and JoyInputY to 0. If the ended touch comes after the held one in the touch list, those zeros are what FPSControl reads for that frame, and the knob snaps to centre. The next frame restores x = 1. The result is a visible, audible stutter. Two fingers inside the same base have a related problem: both write in turn and the last index wins. A touch that ends as Canceled instead of Ended is never treated as a release, so the stick stays pushed until some other finger lifts.

What I want is ownership. Each instance remembers the fingerId of the touch that controls it, with -1 meaning free. While the stick is free, the first touch found inside the base that is not ending or cancelled takes it. I deliberately do not require TouchPhase.Began. A finger already resting on the base when UMStats.Paused, CutSc or CustomPause clears would otherwise never be picked up until it lifted and pressed again. Every touch whose fingerId is not the owner is skipped with continue. It no longer moves the knob, no longer writes Connector values, and can no longer trigger a reset.

Inside the loop, reset now happens only when the owner's phase is Ended or Canceled. I move the reset body into a small private ReleaseStick method. It also clears the owner id, so the stick becomes free again. The outputs it writes stay exactly as before: JoyInputX/JoyInputY, or JoyInputRX/JoyInputRY with RightJoy. There is one more path to cover. While paused, no touches are read, so the owning finger can lift without its Ended phase ever being seen. To handle that, the loop notes whether the owner appeared in this frame's touches. If an owner is set but did not appear, the stick is released after the loop. Without this check, the stick would stay locked to a finger that no longer exists and ignore every new touch.

The behaviour inside the base is unchanged. The owner's position still produces the same StickVector and the same stepped values, with the dead zone below JoystickSize/13 and step 2 at JoystickSize/4 or beyond. An owner that slides out of the base still freezes the stick at its last value, as before. The difference is that it now stays frozen until that finger lifts, not until any finger lifts. Keeping control outside the base would be a separate feature, and it would change how the knob is drawn.

Taking the example above again: the left finger owns the left stick. When the right tap ends, the left loop skips it because its fingerId differs, so JoyInputX stays 1 every frame. The right instance takes the tap as its owner, writes its step while the tap is down, and zeros only its own RX/RY outputs when the tap ends. A second finger pressed on the left base while the first is held is ignored. If the first finger lifts while the second is still down, the stick resets that frame and the second finger takes it over in the same frame if it comes later in the touch list, or on the next frame otherwise.

Unity reuses fingerIds, so a finger lifted during a pause whose id comes back immediately after the pause could be treated as the old owner. That case is not harmless: the new finger owns the stick even if it landed outside the base, so the stick stays frozen at its last value and ignores fingers on the base until that finger lifts. The header comment and the Ended comment both describe the old "any touch" rule, so I rewrite them. GetRect and the drawing code are untouched, so the rectangle that ClickToObject reads stays the same.

A test should pin down four things. A touch ending outside the base leaves a held stick's outputs unchanged. A cancelled owner touch zeroes the outputs. A second finger on an owned base does not change x or y. An owner that disappears from the touch list without an Ended phase frees the stick for the next finger.

@@ -1,8 +1,9 @@
 /*
  * Turns touches inside a square base into stepped values from -2 to 2 per axis. They go to
  * Connector.JoyInputX/Y or, with RightJoy set, to JoyInputRX/RY, where FPSControl reads them.
- * Awake lays out the base once. Update moves the drawn knob to the touch and zeroes the output
- * when a touch ends. No touches are read and nothing is drawn while UMStats.Paused, CutSc or
+ * Awake lays out the base once. Update lets the first finger found on the base own the stick,
+ * moves the drawn knob to that finger and zeroes the output when it lifts or is cancelled; other
+ * fingers are ignored. No touches are read and nothing is drawn while UMStats.Paused, CutSc or
  * CustomPause is true.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	Rect StickR;
 	
 	Vector2 touchPosition;
+	// fingerId of the touch that owns this stick, -1 while the stick is free.
+	int TouchId=-1;
 	Vector2 JoystickStartPoint;
 	Vector2 StickVector;
 	Vector2 StickStartVector;
@@ -60,9 +63,17 @@
 		}
 	
 		if (UMStats.Paused==false && UMStats.CutSc==false && UMStats.CustomPause==false ) {
+			bool ownerFound=false;
 			for (int i = 0; i < Input.touchCount; i++) {
-				touchPosition = (Input.GetTouch(i)).position ;
+				Touch touch = Input.GetTouch(i);
+				touchPosition = touch.position ;
 				touchPosition.y=Screen.height-touchPosition.y;
+				bool touchDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				// A free stick is taken by the first finger found on its base; other fingers,
+				// such as the one on the other joystick, are ignored until that finger lifts.
+				if (TouchId==-1 && touchDown && JoystickBaseR.Contains(touchPosition)) TouchId=touch.fingerId;
+				if (touch.fingerId!=TouchId) continue;
+				ownerFound=true;
 				if (JoystickBaseR.Contains(touchPosition))	{
 					
 					StickVector=new Vector2((touchPosition.x-(Screen.height*JoystickSize/8)), (touchPosition.y-(Screen.height*JoystickSize/8)));
@@ -100,23 +111,28 @@
 					}
 					
 				}
-					// Any touch that ends re-centres the stick and zeroes its output, also a finger
-					// that has left the base.
-					if (Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						StickVector=StickStartVector;
-						x=0;
-						y=0;
-						if (RightJoy==false) {
-							Connector.JoyInputX=0;
-							Connector.JoyInputY=0;
-						}
-						if (RightJoy==true) {
-							Connector.JoyInputRX=0;
-							Connector.JoyInputRY=0;
-						}
-					}
+					// Only the owning finger ending or being cancelled re-centres the stick and
+					// zeroes its output, also when that finger has left the base.
+					if (!touchDown) ReleaseStick();
 			}
+			// The owner can vanish without its Ended phase being read, e.g. lifted while paused.
+			if (TouchId!=-1 && !ownerFound) ReleaseStick();
+		}
+	}
+	
+	void ReleaseStick ()
+	{
+		TouchId=-1;
+		StickVector=StickStartVector;
+		x=0;
+		y=0;
+		if (RightJoy==false) {
+			Connector.JoyInputX=0;
+			Connector.JoyInputY=0;
+		}
+		if (RightJoy==true) {
+			Connector.JoyInputRX=0;
+			Connector.JoyInputRY=0;
 		}
 	}
 
